Resizing the turtle area distorts the picture. When the control changes size, the canvas bitmap is stretched to the new size, so lines get thicker or thinner and blurred. The drawing also drifts away from the turtle's coordinates, which themselves do not change. Lines drawn outside the visible area never appear, even after the area grows to include them. After a resize, the picture should look exactly as if it had been drawn at the new size: same pixel positions and same pen settings, cropped or extended rather than scaled. Clear should still start a fresh picture.

Today the turtle draws every line straight into an offscreen bitmap, `image`, and OnPaint copies that bitmap to the screen with the triangle on top. When the control is resized, OnResize replaces the canvas with `new Bitmap(oldImage, this.Size)`. That constructor scales the old image to the new size. Whatever was drawn gets stretched or squeezed to fit, and the turtle's `x` and `y` fields stay as they are. A form that lays the turtle out with docking or anchoring therefore ends up with a picture that no longer matches the turtle. The PolygonForm example is such a case: it creates a turtle, moves it to the middle and draws a polygon.

Here is a concrete case. On a 200 by 100 turtle, `GoTo(300, 10)` from (10, 10) with the pen down draws a line from x 10 to 300. It is clipped at the bitmap's right edge. If the control is then widened to 400, the old code stretches the 200-pixel bitmap to 400 pixels. The visible stub now runs from about x 20 to the right edge. The part beyond x 199 never reappears, because it was never in the bitmap, and the turtle sits at (300, 10) in the middle of a smeared line instead of at its end. Under the new behaviour the same resize gives a 1-pixel line from 10 to 300 with the turtle exactly at its tip. A shrink to 100 and back to 200 gives back the original pixels instead of a blurred copy.

The root cause is that the bitmap is the only record of the drawing. Once a line is clipped or scaled, the information is gone. So the turtle has to remember what it drew, not only the pixels. A cheaper fix would be to keep the old image unscaled: copy it at (0, 0) into a fresh bitmap of the new size. That stops the distortion, but a shrink still throws away everything outside the smaller area, and lines drawn beyond the edges stay lost for good. Since positions are deliberately not clamped, drawing outside the visible area is an expected use, so I want the full record.

All line drawing in this class goes through DrawTurtleTo. The X and Y setters, GoTo, GoForward and GoBackwards with the pen down, and DrawTurtle(int) all end up there. That one method is the single place to record a segment. I record the start point from `this.x` and `this.y` before they are overwritten. That is the same ordering constraint the existing comment describes, so I extend that comment to say the line is both drawn and recorded from the old position.

The pen is the awkward part. TurtlePen hands out the live pen, and the example changes its colour before drawing. A record that points at `turtlePen` itself would replay every line in the current colour. Each record therefore needs a copy of the pen as it was when the line was drawn. Cloning the pen for every segment would create one native GDI+ pen per line, which adds up quickly for long drawings made of many short steps. So I share a copy while the pen is unchanged. The newest recorded copy is reused if it matches the turtle pen in colour, width, dash style, dash cap, start and end cap, and line join.

I compare colours by `ToArgb()`, not with `==`. A cloned pen reports its colour as a plain ARGB value, while `Color.Black` is a named colour, and `Color` equality treats those as different. With `==` the sharing would never kick in for the default pen. A pen that differs only in settings I do not compare, such as a custom brush or a transform, reuses the older copy. I note that in a comment rather than pretend the comparison is complete. Reading `Color` on a non-solid pen is already done on every paint that shows a solid triangle, so the comparison adds no new failure in that case.

Clear needs to interact with the record. After Clear the canvas is filled with the back colour, and nothing drawn before it is visible any more. Those lines must not come back on the next resize. So Clear disposes the recorded pen copies, empties the record, and remembers that the canvas was filled and with which colour. I keep the colour rather than reading `BackColor` again during the rebuild, so that a later BackColor change does not silently recolour a rebuilt canvas while an unresized one keeps the old fill. The position, angle and pen state stay untouched, as Clear's comment already says.

The rebuild itself creates a bitmap of the new size. It fills it with the remembered colour only if Clear has run; otherwise the canvas stays transparent, as a fresh bitmap is today. It then draws every recorded line in order with its pen copy. It uses a default `Graphics.FromImage` just as DrawTurtleTo does, so the replayed pixels are the ones a direct draw at that size would produce. Replaying in order matters where lines overlap in different colours.

OnResize keeps its guard for a zero width or height. A minimized form still keeps the old canvas, which the Bitmap constructor would otherwise reject. Inside the guard it now builds the canvas from the record instead of scaling, and it disposes the old one as before. The field initializers for the two lists run before the base constructor, so a resize raised while PictureBox sets itself up still finds them ready. Dispose has to release the recorded pen copies too, so it forgets the record right after disposing the image.

The record lives in a small private nested class holding start, end and pen. It is private on purpose. Nothing outside needs it, and no public member changes name or signature. Callers see only the better resize behaviour. The existing uses keep working unchanged, including moving with the pen up, setting Y, the angle checks, Clear and showing or hiding the turtle. The only new import is System.Collections.Generic for the lists.

Memory now grows with the number of lines drawn since the last Clear, a few integers and a shared pen reference each. For a teaching tool that seems acceptable, and Clear is the natural point where it resets. I do not add a limit, because dropping old lines would make the picture change on resize again.

I also update the class summary so it says the canvas can be rebuilt from the recorded lines. Without that, a reader would still assume the bitmap is the whole truth.

A test should pin down several cases. Draw a horizontal line partly beyond the right edge, widen the control, and check that a pixel past the old edge on that row now has the pen colour. The pixel at the line's original start should be unchanged, and the turtle X should still equal the line's end. Shrink and regrow, and check that pixels on the line match what they were before. Draw a red line, change the pen to blue, draw another, resize, and check that each keeps its own colour. Call Clear after drawing, resize, and check that the old line's pixels now show the cleared background. Finally, resize to zero height and back, and check that no exception occurs and the drawing survives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -8,10 +9,31 @@
 	/// <summary>
 	/// PictureBox that draws onto an offscreen bitmap and repaints it, with the turtle triangle
 	/// drawn on top in every OnPaint. The triangle is never stored in the bitmap, so moving the
-	/// turtle leaves no trace of it.
+	/// turtle leaves no trace of it. Every line is also recorded, so that a resize rebuilds the
+	/// canvas at the new size instead of stretching the old picture.
 	/// </summary>
 	public class Turtle : PictureBox
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// One line drawn onto the canvas, kept so the canvas can be rebuilt at another size.
+		/// </summary>
+		private class LineRecord
+		{
+			public Point	Start;	// where the line begins
+			public Point	End;	// where the line ends
+			public Pen		Pen;	// copy of the turtle pen at the time of drawing
+
+			public LineRecord(Point start, Point end, Pen pen)
+			{
+				Start = start;
+				End = end;
+				Pen = pen;
+			}
+		}
+
+		#endregion
 		#region Fields
 
 		private System.ComponentModel.Container components;
@@ -46,6 +68,21 @@
 		/// to the screen.
 		/// </summary>
 		private Bitmap	image;						// Canvas
+
+		/// <summary>
+		/// Every line drawn since the last Clear, in drawing order. OnResize replays them onto a
+		/// canvas of the new size instead of stretching the old bitmap.
+		/// </summary>
+		private List<LineRecord> drawnLines = new List<LineRecord>();
+
+		/// <summary>
+		/// Copies of the turtle pen used by the recorded lines. Consecutive lines drawn with an
+		/// unchanged pen share one copy.
+		/// </summary>
+		private List<Pen> recordedPens = new List<Pen>();
+
+		private bool	canvasCleared = false;		// whether Clear has filled the canvas
+		private Color	clearColor;					// colour Clear filled the canvas with
 
 		#endregion
 		#region Properties
@@ -204,6 +241,7 @@
 			if ( disposing ) 
 			{
 				image.Dispose();
+				ForgetDrawnLines();
 				if( components != null )
 					components.Dispose();
 			}
@@ -223,6 +261,11 @@
             g.FillRectangle(brush, 0, 0, this.Width, this.Height);
 			brush.Dispose();
 			g.Dispose();
+			// The lines drawn so far are gone from the canvas, so they are not replayed on resize
+			// either; the fill colour is kept so a rebuilt canvas gets the same background.
+			ForgetDrawnLines();
+			canvasCleared = true;
+			clearColor = this.BackColor;
 			this.Invalidate();
 		}
 
@@ -361,10 +404,11 @@
 		public void DrawTurtleTo(int x, int y)
 		{
 			Graphics g = Graphics.FromImage(image);
-			// Draws from the old position before the fields are overwritten. Swapping these steps
-			// would draw a line of zero length.
+			// Draws and records from the old position before the fields are overwritten. Swapping
+			// these steps would draw and record a line of zero length.
 			g.DrawLine(turtlePen, this.x, this.y, x, y);
 			g.Dispose();
+			RecordLine(new Point(this.x, this.y), new Point(x, y));
 			this.x = x;
 			this.y = y;
 			this.Invalidate();
@@ -418,6 +462,81 @@
 			MoveTurtleTo(this.Width/2, this.Height/2);
 		}
 
+		/// <summary>
+		/// Remembers a line just drawn onto the canvas so that OnResize can draw it again.
+		/// </summary>
+		/// <param name="start">The point where the line begins.</param>
+		/// <param name="end">The point where the line ends.</param>
+		private void RecordLine(Point start, Point end)
+		{
+			// Callers may change the turtle pen at any time, so each line keeps a copy of the pen
+			// as it was when the line was drawn. A copy is shared while the pen stays the same,
+			// so long drawings do not create one pen per line.
+			Pen pen;
+			if (recordedPens.Count > 0 && PenMatches(recordedPens[recordedPens.Count - 1], turtlePen))
+			{
+				pen = recordedPens[recordedPens.Count - 1];
+			}
+			else
+			{
+				pen = (Pen)turtlePen.Clone();
+				recordedPens.Add(pen);
+			}
+			drawnLines.Add(new LineRecord(start, end, pen));
+		}
+
+		/// <summary>
+		/// Compares the pen settings that change how a line is drawn.
+		/// </summary>
+		/// <param name="a">The first pen.</param>
+		/// <param name="b">The second pen.</param>
+		private static bool PenMatches(Pen a, Pen b)
+		{
+			// Colours are compared by value, since a copied pen no longer reports a named colour.
+			// Only the settings callers commonly change are compared; a change of, for example,
+			// the brush or transform alone is replayed with the earlier copy.
+			return a.Color.ToArgb() == b.Color.ToArgb()
+				&& a.Width == b.Width
+				&& a.DashStyle == b.DashStyle
+				&& a.DashCap == b.DashCap
+				&& a.StartCap == b.StartCap
+				&& a.EndCap == b.EndCap
+				&& a.LineJoin == b.LineJoin;
+		}
+
+		/// <summary>
+		/// Disposes the recorded pen copies and forgets all recorded lines.
+		/// </summary>
+		private void ForgetDrawnLines()
+		{
+			foreach (Pen pen in recordedPens)
+				pen.Dispose();
+			recordedPens.Clear();
+			drawnLines.Clear();
+		}
+
+		/// <summary>
+		/// Builds a canvas of the given size from the recorded lines.
+		/// </summary>
+		/// <param name="size">The size of the new canvas; width and height must be positive.</param>
+		private Bitmap RebuildCanvas(Size size)
+		{
+			Bitmap canvas = new Bitmap(size.Width, size.Height);
+			Graphics g = Graphics.FromImage(canvas);
+			// A canvas that was never cleared stays transparent, as a new one is.
+			if (canvasCleared)
+			{
+				SolidBrush brush = new SolidBrush(clearColor);
+				g.FillRectangle(brush, 0, 0, size.Width, size.Height);
+				brush.Dispose();
+			}
+			// Replays in drawing order, so overlapping lines cover each other as before.
+			foreach (LineRecord line in drawnLines)
+				g.DrawLine(line.Pen, line.Start, line.End);
+			g.Dispose();
+			return canvas;
+		}
+
 		#endregion
 
 		#region Event Handlers
@@ -430,13 +549,16 @@
 		{
 			base.OnResize (e);
 
-			// resize the picturebox to the space of the turtle; a zero width or height, as in a
-			// minimized form, keeps the old canvas, since the Bitmap constructor throws for it.
+			// rebuild the canvas at the new size from the recorded lines, so the drawing keeps its
+			// pixel positions and is cropped or extended rather than stretched; a zero width or
+			// height, as in a minimized form, keeps the old canvas, since the Bitmap constructor
+			// throws for it.
 			if (this.Width > 0 && this.Height > 0)
 			{
 				Bitmap oldImage = image;
-				image = new Bitmap(oldImage, this.Size);
+				image = RebuildCanvas(this.Size);
 				oldImage.Dispose();
+				this.Invalidate();
 			}
 		}
 
